The SonoScape model checks can miss files that they are meant to catch. They compare Manufacturer, ManufacturerModelName and SoftwareVersions against the expected text exactly as stored. The make/model/version reader in the same class first cleans these values: it drops anything after the ASCII file-separator character in the version and turns embedded NULs into spaces. A version such as "R3.54" followed by that separator and build text therefore fails the check. So does a value padded with NULs or spaces. The checks should compare the cleaned values, so they agree with what the reader reports.

IsSpecifiedMakeModelRev sets each of its three flags to true before its check. It sets a flag to false only when the tag exists, reads as a single value and does not equal the expected string. The comparison is a plain `CompareTo(...) == 0` on the raw value. GetMakeModelVersion reads the same three tags and cleans them first. In every value it replaces NULs with spaces. In the version it also cuts everything from the first (char)28 onwards. So one file can produce "R3.54" from GetMakeModelVersion and still fail IsSpecifiedMakeModelRev against "R3.54". That is a real inconsistency inside this class, and it is why IsSonoScapeP40R354 can return false for a file it is meant to identify. MediaUtils routes its SonoScape check through this method, so the mismatch probably affects that path too.

Here is a concrete case. SoftwareVersions reads as "R3.54", then char 28, then "B12". Today the flag becomes `"R3.54\x1cB12".CompareTo("R3.54") == 0`, which is false, so the whole check fails. After the fix the value is cut at the separator to "R3.54" and the check passes. A second case is a model read as "P40" plus a trailing NUL. Today it does not equal "P40". After the fix the NUL becomes a space, the padding is trimmed, and it matches. fo-dicom probably strips most trailing padding on its own, but relying on that is exactly what the reader method already avoids.

One option is to call GetMakeModelVersion from IsSpecifiedMakeModelRev and compare its outputs. That would break the documented rule that an absent or unreadable tag counts as a match. GetMakeModelVersion turns a missing version into "NA" and a missing make or model into an empty string, and both would then fail the comparison. That would quietly change results for files without those tags, which is not what I want. I prefer a small private helper that applies the same cleaning to one value. Each existing branch calls it only where a value was actually read, so the "missing means match" structure stays exactly as it is.

The helper cuts at (char)28 only when asked, which is the version case, mirroring GetMakeModelVersion. It always replaces NULs with spaces and then trims. GetMakeModelVersion does not trim, but I only need trimming for comparison. DICOM pads strings with spaces, and a NUL turned into a space would otherwise leave a trailing blank that never equals the expected constant. A null input becomes an empty string. The current code would throw on `null.CompareTo` in that case. An empty value just fails to match, which is the right result for a tag that is present but blank.

While I am on those lines, I am also replacing the culture-sensitive `CompareTo` with an ordinal `String.Equals`. These are identifiers from the device, not words to be sorted, and an exact ordinal match is what "== 0" was meant to express. For the ASCII strings the callers pass, every result that matched before still matches.

GetMakeModelVersion stays untouched. Its callers in the redaction and rect code get exactly the strings they get today. IsSonoScapeP40R354 and IsSonoScapePADR100 keep their signatures and now benefit automatically. The expected values passed in are used as given. Both SonoScape callers pass clean constants, so there is no need to normalise that side.

The summary on IsSpecifiedMakeModelRev has to say that read values are cleaned before comparison. Otherwise a reader would assume raw equality. The part about missing tags still holds, because the null-file and missing-tag paths do not change.

A test should check several cases. A version containing char 28 followed by more text matches on the prefix. A manufacturer or model with trailing NULs or spaces matches. A genuinely different model still returns false. A file with none of the three tags still returns true. The version case also needs one value where the separator comes right at the start. That value cuts to an empty string, so it must fail to match rather than count as absent.

@@ -118,8 +118,33 @@
         }
 
         /// <summary>
+        /// Cleans a value read from the dataset the same way GetMakeModelVersion does (when asked,
+        /// text after the ASCII file-separator character is dropped; NULs become spaces) and then
+        /// trims the padding, so it can be compared with an expected string. Null becomes empty.
+        /// </summary>
+        private static string NormalizeForCompare(string value, bool cutAtFileSeparator)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            if (cutAtFileSeparator)
+            {
+                int i = value.IndexOf((char)28);
+                if (i >= 0)
+                {
+                    value = value.Substring(0, i);
+                }
+            }
+
+            return value.Replace((char)0, (char)0x20).Trim();
+        }
+
+        /// <summary>
         /// Each of the three checks stays true unless its tag exists and reads as a single value,
-        /// so a null file or missing dataset returns true.
+        /// so a null file or missing dataset returns true. Values that are read are cleaned like
+        /// GetMakeModelVersion does, trimmed, and compared ordinally with the expected strings.
         /// </summary>
         public static bool IsSpecifiedMakeModelRev(Dicom.DicomFile df, string Mfg, string Model, string Rev)
         {
@@ -130,7 +155,7 @@
                 string Mfg1;
                 if (df.Dataset.TryGetSingleValue(Dicom.DicomTag.Manufacturer, out Mfg1))
                 {
-                    isSpecified = (Mfg1.CompareTo(Mfg) == 0);
+                    isSpecified = String.Equals(NormalizeForCompare(Mfg1, false), Mfg, StringComparison.Ordinal);
                 }
             }
 
@@ -140,7 +165,7 @@
                 string Model1;
                 if (df.Dataset.TryGetSingleValue(Dicom.DicomTag.ManufacturerModelName, out Model1))
                 {
-                    isMatch = (Model1.CompareTo(Model) == 0);
+                    isMatch = String.Equals(NormalizeForCompare(Model1, false), Model, StringComparison.Ordinal);
                 }
             }
 
@@ -150,7 +175,7 @@
                 string dataRev;
                 if (df.Dataset.TryGetSingleValue(Dicom.DicomTag.SoftwareVersions, out dataRev))
                 {
-                    isRev = (dataRev.CompareTo(Rev) == 0);
+                    isRev = String.Equals(NormalizeForCompare(dataRev, true), Rev, StringComparison.Ordinal);
                 }
             }
 
